Once a user has picked a route on the wizard's choice page and moved further in, the only way to pick another is to press Back through every page in between. From the Activation page on the redeem route that is three presses. The dialog should offer one bindable action that goes straight to the choice page. It should be available on the redeem, registration and activation pages only, and never while the dialog is busy. Back from the choice page must still lead to Language. Existing buttons keep their behaviour; placing a control for it in the view is separate work.

The view model gives the view two navigation commands, Btn1Command and Btn2Command, and nothing else that moves between pages at will. Btn1Command is the back button, and going back takes one state off breadCrumbList per press. That is fine for correcting one page, but clumsy for someone who realises two pages later that they chose the wrong route. They have to walk through pages that no longer matter to them, and each of those is probably laid out again on the way.

I want a third command, ReturnToChoiceCommand, declared next to the other two with the same ReactiveCommand type so the view can bind it in the same way. Its work goes in a small private method that pops breadCrumbList until currentState is WizardChoice and then calls UpdateState once. Popping matters more than it may seem. If I only assigned State.WizardChoice and left the stack alone, the pages just abandoned would still be on it, and Back on the choice page would return to one of them instead of to Language.

Take the longest route. On Activation after redeeming an offer, the stack from the top is Registration, RedeemOffer, WizardChoice, Language. Today three presses of Btn1Command reach the choice page, with Registration and RedeemOffer appearing in between. With the new command the loop pops Registration, RedeemOffer and WizardChoice in one go, stops there, and lays out a single page. Language is the one entry left, so Back from there works as it does after three presses. On Registration reached directly from the choice page, the loop pops once, which gives the same result as Back.

I consider adding another Substate value and handling it inside UpdateState, since that is where navigation lives. It would need the same case in the RedeemOffer, Registration and Activation branches, with identical bodies. One method outside the switch says it once. Going all the way back to UpdatePending is also possible, but that would probably run the update check and ask for the language again, which has nothing to do with changing the route.

The command needs a condition, and currentState is a plain field that notifies nobody. CurrentView and ActivationWindowIsBusy do raise change notifications, so I combine those two with WhenAnyValue and compare the view with redeemOfferVm, registrationVm and activationVm. On Registration with busy false the result is true; when a request sets busy to true it becomes false, so the user cannot leave through this command while an answer is awaited. On Language, on the choice page itself and on the update page it is false whatever the busy flag says.

Complete is left out on purpose. The wizard has done its job by then, and the dialog's code-behind checks ActivationWizardCompleted to decide whether to dispose the view model. Walking back from that page would probably leave the flag true on a wizard that is running again. The place of creation matters too: WhenAnyValue delivers its first value straight away, so the command has to be created after the page view models exist. Otherwise a null CurrentView would equal a null page field and the command would briefly count as available. Placed after completeVm is assigned and before the first UpdateState call, it starts out unavailable.

One comment stops being accurate. The RedeemOffer setup says UserRedeemingOffer is cleared only by Backward, but the new jump skips that branch. The flag is cleared by the setup of the choice page instead, so I reword the comment to name both ways. The entered contact details are not touched by the method, so what a user typed should still be there on the next route.

A test should drive the redeem route to Activation, execute the command, and check that CurrentView is the choice page, that the redeeming flag is false and that one Back then shows Language. It should also pin CanExecute as false on Language, on the choice page, on Complete, and on Registration while ActivationWindowIsBusy is true.

@@ -94,6 +94,12 @@
         /// </summary>
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> Btn1Command { get; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> Btn2Command { get; }
+        /// <summary>
+        /// Goes straight back to the WizardChoice page, so another route can be picked without
+        /// pressing Back on every page. It can run only on the RedeemOffer, Registration and
+        /// Activation pages, and not while the dialog is busy.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ReturnToChoiceCommand { get; }
 
         /// <summary>
         /// Shared by redeemOfferVm and registrationVm through their constructors, and passed to
@@ -169,6 +175,15 @@
             activationVm = new ActivationViewModel();
             completeVm = new CompleteViewModel();
 
+            // Created after the pages, because WhenAnyValue emits at once and the selector compares
+            // CurrentView with them. Complete is left out, since the wizard is finished there.
+            var canReturnToChoice = this.WhenAnyValue(
+                x => x.CurrentView,
+                x => x.ActivationWindowIsBusy,
+                (view, isBusy) => !isBusy
+                    && (view == redeemOfferVm || view == registrationVm || view == activationVm));
+            ReturnToChoiceCommand = ReactiveCommand.Create(() => ReturnToChoice(), canReturnToChoice);
+
             // set the current state and page
             currentState = State.UpdatePending;
             // UpdateState is async void, so this call returns at its first await and the
@@ -192,6 +207,22 @@
                 errorVm.ErrorURL = String.IsNullOrWhiteSpace(errorURL) ? "" : errorURL;
                 StandardMessageBoxResult result = await standardMessageBox.ShowDialogAsync<StandardMessageBoxResult>(errorVm);
             });
+        }
+
+        /// <summary>
+        /// Pops the breadcrumb stack until WizardChoice is reached, where Backward pops one state
+        /// per press, and lays out only that page. Language stays on the stack, so Back from the
+        /// choice page still returns to it. ReturnToChoiceCommand runs this only on pages that are
+        /// reached through WizardChoice, so the stack always holds that state.
+        /// </summary>
+        private void ReturnToChoice()
+        {
+            while (currentState != State.WizardChoice)
+            {
+                currentState = breadCrumbList.Pop();
+            }
+
+            UpdateState(currentState);
         }
 
         /// <summary>
@@ -326,8 +357,10 @@
                             default:
                                 {
                                     sectionCompleteDisp?.Dispose();
-                                    // Set on entry and cleared only by Backward. It stays set
-                                    // through Registration, where it is passed to WaitForKey.
+                                    // Set on entry. Backward clears it, and so does the setup of
+                                    // the choice page, which ReturnToChoiceCommand jumps to. It
+                                    // stays set through Registration, where it is passed to
+                                    // WaitForKey.
                                     registrationVm.UserRedeemingOffer = true;
                                     redeemOfferVm.SectionComplete = false;
                                     // The hardware list is reloaded on each visit to this page.
